The favorite genres screen only lets people toggle genres one row at a time. Someone who wants to start over, pick everything, or drop every favorite has to tap each row in turn. There is also no way to throw away unsaved toggles and get back to the state that was loaded. This matters more here than elsewhere because the checkbox state is written straight onto the genre models. The screen should offer "select all", "clear all" and "discard changes" actions. The save button should keep tracking whether the selection differs from what was loaded.

Today each row's `IsChecked` reads and writes `Model.IsFavorite` directly, so every tap changes the genre model itself. `OpenItemAsync` flips one item and calls `UpdateCanSave`. That method builds the sorted ids of the checked genres and compares them with `_oldFavoritesIds`, the sorted ids captured in `OnItemsChanged` once the data is loaded. The result drives `CanSaveChanges`. Its setter refreshes `SaveCommand` and raises `CanSaveChanged` only when the value really flips.

That baseline already holds everything needed to undo the user's edits, but nothing uses it except the comparison. Once a few rows are toggled, the only way back is to remember which ones were changed and tap them again. Bulk choices fare no better. The comment in `UpdateCanSave` states that an empty selection is allowed and counts as a change. Even so, clearing a long list takes one tap per ticked genre, and ticking everything is just as slow.

I want three commands next to `SaveCommand`: one that ticks every genre, one that unticks every genre, and one that restores the loaded selection. All three change many rows at once, so they share one private helper. It takes a function that decides the wanted state per item and applies it. It writes only the rows whose state differs, then calls `UpdateCanSave` once at the end. Writing only differing rows matters because the `IsChecked` setter raises a change notification on every write, even when the value is unchanged. A blind loop would notify every row for nothing.

Another option is to loop over `OpenItemAsync` for each row that needs flipping. That would call `UpdateCanSave` once per row, rebuilding and sorting the id array each time. It would also tie the bulk actions to the tap handler, which a subclass could override with other rules. Setting the state directly and recomputing once is cheaper and easier to reason about. The helper returns early when `DataStatus.IsDataLoaded` is false, matching the guard `UpdateCanSave` already has.

"Restore" means: check exactly those items whose `Model.Id` is in `_oldFavoritesIds`. That field is declared as `IEnumerable<string>` and stays null until `OnItemsChanged` first runs. I therefore fall back to an empty array before calling LINQ's `Contains`. Once loaded, the field is always a `string[]`, so `Contains` is a plain linear scan. That is fine for a list of genres.

Enablement is where most of the care goes. The reset command is enabled exactly when `CanSaveChanges` is true. A difference from the baseline is both what makes saving possible and what gives reset something to undo. I pass `() => CanSaveChanges` as its predicate and refresh it in the `CanSaveChanges` setter right after `SaveCommand`, so the two buttons always switch together. The refresh sits inside the `SetProperty` branch, so it fires only on real transitions, like the existing refresh.

"Select all" should be enabled only when data is loaded and at least one item is unchecked. "Clear all" should be enabled only when data is loaded and at least one item is checked. Those answers change on every single toggle, not just when `CanSaveChanges` flips. Their refresh therefore cannot live in the setter. I put it at the top of `UpdateCanSave`, which runs after every tap, after every bulk action and after a load. Placing it before the `IsDataLoaded` early return means the not-loaded path refreshes them too.

`OnItemsChanged` calls `UpdateCanSave` only inside the `IsDataLoaded` branch. When the items change while data is not loaded, the select and clear commands would keep stale enablement. I add an else branch that only refreshes those two commands. I deliberately do not call `UpdateCanSave` there. That would newly force `CanSaveChanges` to false on that path and raise `CanSaveChanged` where it is not raised today. The page subscribes to that event, so that is a behaviour change nobody asked for.

The predicates for select and clear check `DataStatus.IsDataLoaded` first and only then enumerate `Items`. If the data is not loaded, `Any` on the collection never runs. The commands are built in the constructor, after `SaveCommand`. `CanSaveChanges` is never assigned during construction, so the setter never touches a command that does not exist yet.

Here is an example with genres A, B and C where only A was a favorite at load, so `_oldFavoritesIds` is ["A"]. Under the current code, tapping C gives ["A","C"], and save is enabled. To get back the user must tap C again. With the new commands, tapping C enables both save and reset. Pressing reset unticks C, the ids become ["A"] again, `SequenceEqual` is true, and save and reset both turn off. Pressing select all instead gives ["A","B","C"]; save and reset turn on and select all turns off. Pressing clear all from the loaded state gives [], which differs from ["A"], so save is enabled. That matches the existing rule that clearing every genre is a savable change.

In the second example, nothing was a favorite at load, so the baseline is empty. Clear all starts disabled because no item is checked, and reset starts disabled because nothing differs. Select all is enabled. After pressing it, clear all becomes enabled. Pressing clear all then returns to an empty selection equal to the baseline, so save goes back off.

The command methods return `Task.FromResult(false)`, like `OpenItemAsync` does. `SaveCommand` is built from the async `Save` method, so `ActionCommand` takes a task-returning delegate, and these methods fit the same constructor. `Save` needs no change. It already sends every model with its current flag, so whatever a bulk action leaves on the models is exactly what gets saved. The header comment should mention the bulk actions and the reset, since it describes toggling as the only way the list changes.

The page will probably need buttons or toolbar items bound to the three new commands. That is view work outside this class. The existing `CanSaveChanged` event and `SaveCommand` keep their names and behaviour, so the page's current subscription keeps working unchanged. The analytics mapping keyed on the class name is unaffected.

A test should pin down these points. After load, reset is disabled and select/clear reflect the loaded state. After select all, every model has `IsFavorite` true, and `CanSaveChanges` is true unless everything was already a favorite. After clear all, every model is false and `CanSaveChanges` is true only if the baseline was non-empty. After any mix of taps and bulk actions, reset puts each model's flag back to its loaded value and leaves `CanSaveChanges` false. Another test should check that a bulk action raises `CanSaveChanged` at most once, and that rows already in the wanted state get no `IsChecked` change notification.

@@ -3,6 +3,8 @@
  * row is a checkbox whose state lives directly on the genre model, so toggling a row edits the
  * list that is later saved. As with the cinema picker, the sorted ids ticked at load time serve as
  * a baseline. Every toggle compares against that baseline to enable or disable the save command.
+ * Besides single toggles, the list can be ticked or unticked as a whole, and the same baseline is
+ * used to discard unsaved toggles and restore the selection that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             Settings.AutoLoading.CanAutoRefresh = false;
             
             SaveCommand = new ActionCommand(Save, () => CanSaveChanges);
+            SelectAllCommand = new ActionCommand(SelectAll, () => CanSelectAll);
+            ClearAllCommand = new ActionCommand(ClearAll, () => CanClearAll);
+            ResetCommand = new ActionCommand(ResetChanges, () => CanSaveChanges);
         }
 
         public event EventHandler<bool> CanSaveChanged;
@@ -63,6 +68,26 @@
         /// Gets the save command.
         /// </summary>
         public ActionCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Gets the command that ticks every genre in the list.
+        /// </summary>
+        public ActionCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command that unticks every genre in the list.
+        /// </summary>
+        public ActionCommand ClearAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command that puts every genre back to the state it had when the items were
+        /// last loaded. It is enabled only while there are unsaved changes.
+        /// </summary>
+        public ActionCommand ResetCommand { get; }
+
+        private bool CanSelectAll => DataStatus.IsDataLoaded && Items.Any(i => !i.IsChecked);
+
+        private bool CanClearAll => DataStatus.IsDataLoaded && Items.Any(i => i.IsChecked);
 
         /// <summary>
         /// Gets whether savings are possible.
@@ -76,6 +101,7 @@
                 if (SetProperty(ref _canSave, value))
                 {
                     SaveCommand.NotifyCanExecuteChanged();
+                    ResetCommand.NotifyCanExecuteChanged();
                     CanSaveChanged?.Invoke(this, value);
                 }
             }
@@ -102,10 +128,17 @@
                 _oldFavoritesIds = CreateFavoriteIdsList(Items);
                 UpdateCanSave();
             }
+            else
+            {
+                RefreshBulkCommands();
+            }
         }
 
         private void UpdateCanSave()
         {
+            // Select all and clear all depend on every single toggle, not only on whether saving
+            // is possible, so they are refreshed on each recomputation.
+            RefreshBulkCommands();
             if (!DataStatus.IsDataLoaded)
             {
                 CanSaveChanges = false;
@@ -140,6 +173,53 @@
             return Task.FromResult(false);
         }
 
+        private Task SelectAll()
+        {
+            ApplyCheckedState(item => true);
+            return Task.FromResult(false);
+        }
+
+        private Task ClearAll()
+        {
+            ApplyCheckedState(item => false);
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Restores the selection taken when the items were last loaded.
+        /// </summary>
+        private Task ResetChanges()
+        {
+            var oldIds = _oldFavoritesIds ?? new string[0];
+            ApplyCheckedState(item => oldIds.Contains(item.Model.Id));
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Gives every item the state chosen by <paramref name="isChecked"/>, writing only the rows
+        /// whose state really differs, and then recomputes the save state once.
+        /// </summary>
+        private void ApplyCheckedState(Func<FavoriteGenresItemViewModel, bool> isChecked)
+        {
+            if (!DataStatus.IsDataLoaded)
+                return;
+
+            foreach (var item in Items.ToList())
+            {
+                var value = isChecked(item);
+                if (item.IsChecked != value)
+                    item.IsChecked = value;
+            }
+
+            UpdateCanSave();
+        }
+
+        private void RefreshBulkCommands()
+        {
+            SelectAllCommand.NotifyCanExecuteChanged();
+            ClearAllCommand.NotifyCanExecuteChanged();
+        }
+
         private async Task Save()
         {
             // All genre models are sent with their current flags, including the unchecked ones.
